When a meisai row has no quantity for the 元・提 kind being compared, the lookup gives null, even if the same row holds a usable quantity under another kind. Let the bulk settings optionally name a second kind to read instead. Settings that leave it out must give today's results.

GetSuryo takes the first row whose meisai number matches the key, picks the detail whose MOTO_TEI_KBN equals HIKAKU_MOTOTEI_KBN, and returns its MEISAI_SU. If that detail is absent, or present with a null quantity, the answer is null. The row's other details are already loaded in MeisaiDetail, but SetEnvironmentPrm has no way to say that one of them is an acceptable substitute.

I add an optional string, YOBI_MOTOTEI_KBN, beside HIKAKU_MOTOTEI_KBN, and consult it only when the first lookup yields no quantity. Letting HIKAKU_MOTOTEI_KBN carry several kinds would overload a value that is parsed as one integer. Having callers ask twice would mean changing HIKAKU_MOTOTEI_KBN between calls, and the caller already reassigns it for each entry of GyoshaList. A separate setting survives those reassignments. It is a string like its neighbour, so callers can fill it the same way.

Take a row whose detail of kind 2 has a null MEISAI_SU and whose detail of kind 1 has 40, with HIKAKU_MOTOTEI_KBN "2". Today the result is null. With the fallback set to "1" it becomes 40, and with the fallback unset it stays null, because int.TryParse rejects a null string. If kind 2 holds 0, the result is 0 in every case: zero is a real quantity and must not trigger the fallback.

The fallback stays inside the first matching row, so later rows with the same number are still never checked. It does not rescue a HIKAKU_MOTOTEI_KBN that is not an integer either, since the method returns null for that before reaching any row. A non-integer fallback is simply ignored. The summary of GetSuryo and the description at the top both speak only of the compared kind, so they need to mention the second one. Tests should pin down the missing detail, the null quantity, the zero quantity, the unset fallback, and a row where neither kind has a quantity.

@@ -1,7 +1,7 @@
 /*
  * Defines column-name constants, a settings holder, and a reader that finds a spreadsheet row by
  * the meisai number inside a key and returns that row's quantity for the configured
- * HIKAKU_MOTOTEI_KBN, plus a part-number check that hands off to a shared DALRIVO helper.
+ * HIKAKU_MOTOTEI_KBN (or an optional fallback kind), plus a part-number check that hands off to a shared DALRIVO helper.
  */
 using System.Linq;
 using GC_CLIENT_CUSTOM;
@@ -31,6 +31,9 @@
 
         /// <summary>比較する元・提の区分（文字列）</summary>
         public string HIKAKU_MOTOTEI_KBN { get; set; }
+
+        /// <summary>比較する元・提の数量が無い時に読む、予備の元・提の区分（文字列、未設定なら使わない）</summary>
+        public string YOBI_MOTOTEI_KBN { get; set; }
     }
 
     /// <summary>
@@ -49,7 +52,7 @@
         public SetEnvironmentPrm Environment { get; }
 
         /// <summary>
-        /// キー（"B{業者}Q{明細No}"）の明細の、比較する元・提の数量（行・数量が無い時はnull）
+        /// キー（"B{業者}Q{明細No}"）の明細の、比較する元・提の数量。無い時は予備の区分の数量（行・どちらの数量も無い時はnull）
         /// </summary>
         public decimal? GetSuryo(string key, KSpreadGrid spread)
         {
@@ -74,9 +77,18 @@
                     continue;
                 }
                 var detail = view.MeisaiDetail.Values.FirstOrDefault(A => A != null && A.MOTO_TEI_KBN == mototei);
+                decimal? suryo = detail == null ? null : detail.MEISAI_SU;
+                int yobi;
+                // The fallback kind is read only when the compared kind has no quantity; zero counts
+                // as a quantity, and an unset or non-integer fallback is ignored.
+                if (suryo == null && int.TryParse(this.Environment.YOBI_MOTOTEI_KBN, out yobi))
+                {
+                    var yobiDetail = view.MeisaiDetail.Values.FirstOrDefault(A => A != null && A.MOTO_TEI_KBN == yobi);
+                    suryo = yobiDetail == null ? null : yobiDetail.MEISAI_SU;
+                }
                 // The first matching row decides the result, even when it has no detail of the
                 // wanted kind, so later rows with the same number are never checked.
-                return detail == null ? null : detail.MEISAI_SU;
+                return suryo;
             }
             return null;
         }
